Path handling breaks when the application runs from a network share. Looking up files relative to the application folder, or in its parent folders, loses the server name and ends up on the current drive. The common directory of two network paths is also wrong: two different servers yield a bare pair of backslashes, and two shares on one server yield just the server, which is no directory. Lookups should stay on the share. Server and share should count as one root, compared without regard to case, with an empty result when they differ. Results for local paths must not change.

Two methods find the folder of the running assembly, and both do it the same way: they build a Uri, take AbsolutePath, unescape it and pass it to Path.GetDirectoryName. ResolveAppPath starts from CodeBase and FindInAncestors from Location. On a drive this is fine, because the drive letter is part of AbsolutePath. On a network share the server is the host of the URI, and AbsolutePath does not contain the host. That is the cause of the first half of the problem.

Take a CodeBase of file://alpha/tools/app/main.dll. AbsolutePath is /tools/app/main.dll, so the folder comes out as \tools\app. ResolveAppPath then hands that to Path.Combine and Path.GetFullPath, and a path that begins with one backslash is completed with the current drive, for instance C:\tools\app. So the result does depend on the working directory, which the comment above those lines promises it does not. With the new lines the folder is \\alpha\tools\app, and everything combined with it stays on that share.

Uri already offers LocalPath, which gives the \\server\share form for such a URI. I could use it for every location, but I would rather limit it to the case where IsUnc is true and keep the unescaped AbsolutePath for the rest. The two properties probably agree for ordinary drive paths, yet folder names with percent signs are exactly where small differences in unescaping could hide. With the condition in place, a local installation goes through the same expression it goes through today.

Since both methods need the same rule, it belongs in one private helper, GetFolderOfFile, which takes either a file URI or an absolute path, as the Uri constructor does. I keep CodeBase in one caller and Location in the other. They can differ when assemblies are shadow-copied, and switching either would move lookups for reasons that have nothing to do with shares.

FindInAncestors needs no change to its loop. It climbs through Parent until that yields null, and for a folder on a share the climb should end at \\alpha\tools, because a server has no directory of its own. From \\alpha\tools\app it therefore tries the app folder and then the share. The comment there speaks only of the root, so I make it say that the root may be that of a drive or a share.

The second half of the problem is GetCommonDirectory. It splits both paths on the separator and compares part by part from index 0. A network path splits into two empty parts, then the server, then the share. The two empty parts always match between network paths, so \\alpha\data\a.xml and \\beta\data\b.xml agree on two parts, the join gives one backslash, and the trailing separator makes it two. A caller that tests for an empty result to learn that nothing is shared gets the wrong answer.

The neighbouring case is subtler. For \\alpha\data\x and \\alpha\tools\y three parts match and the result is \\alpha\, which looks like a directory but cannot be opened as one. This is why I treat server and share as a unit instead of merely discarding a result made of backslashes. If the unit does not match, the method returns an empty string at once. If it does, the loop begins at index 4, and for \\alpha\data\maps\a.xml and \\alpha\data\maps\b.xml the result is \\alpha\data\maps\ as it is today.

Case matters more here than it may seem. Uri tends to give host names in lower case, so a folder taken from the assembly location may say \\alpha while a path typed by a user says \\ALPHA. Today \\ALPHA\data\maps\a.xml against \\alpha\data\maps\b.xml stops after the two empty parts. I compare server and share with OrdinalIgnoreCase, so the answer becomes \\ALPHA\data\maps\, spelled as in the first argument because the join uses parts1. Folders below the share keep the exact comparison, and C:\A and c:\a still share no prefix. Relaxing that would alter local results, which is a separate decision.

Recognising a network path has two traps. A lone backslash also splits into two empty parts, so IsNetworkPath asks for more than two parts; otherwise the root of the current drive would be taken for a share. On platforms whose separator is a forward slash, a path with a doubled leading slash splits alike but is no share, so the check also requires the separator to be a backslash. Incomplete paths such as \\alpha or \\alpha\ have no share name and so have nothing in common with anything, where they may give \\alpha\ or similar today.

When only one of the two paths is a network path, the answer is empty, as it is now unless the other is a lone backslash: against C:\x the first part already differs, and against \temp\x only one empty part matches. Identical inputs that end in a separator still get a doubled one at the end, for shares as for drives. That quirk has nothing to do with network roots, and I leave it alone.

Tests on Windows should pin down the two-server, two-share and mixed-case examples above, plus a lone backslash and a bare server name. A few drive-letter pairs, including C:\A with c:\a, should guard the local results. The folder helper is private and depends on where the assembly is loaded from, so confirming it end to end takes a run from an actual share, checking that both lookups return paths that begin with the server name.

@@ -8,10 +8,9 @@
     /// </summary>
     public static string ResolveAppPath(string path)
     {
-        // CodeBase is a file URI; its unescaped AbsolutePath gives the folder the assembly was
-        // loaded from, so results do not depend on the working directory.
-        Uri uriTmp = new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
-        string codeBase = Path.GetDirectoryName(Uri.UnescapeDataString(uriTmp.AbsolutePath));
+        // CodeBase is a file URI; its folder, on a drive or on a network share, is the one the
+        // assembly was loaded from, so results do not depend on the working directory.
+        string codeBase = GetFolderOfFile(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
         // The resolved prefix is prepended before combining; if path is absolute, Path.Combine
         // returns it unchanged only when the prefix is empty.
         path = StringResolver.Resolve(539580590) + path;
@@ -20,21 +19,48 @@
         return Path.GetFullPath(Path.Combine(codeBase, path));
     }
 
+    // Parts that the root of a split network path takes: two empty ones, the server and the share.
+    private const int ShareRootLength = 4;
+
+    /// <summary>
+    /// Returns the folder of a file given by its file URI or its absolute path.
+    /// </summary>
+    private static string GetFolderOfFile(string location)
+    {
+        Uri uri = new Uri(location);
+        // AbsolutePath leaves out the host, which is the server name of a network share;
+        // LocalPath keeps it and gives the \\server\share form.
+        string filePath = uri.IsUnc ? uri.LocalPath : Uri.UnescapeDataString(uri.AbsolutePath);
+        return Path.GetDirectoryName(filePath);
+    }
+
     public static string GetCommonDirectory(string p1, string p2)
     {
         // Split the paths into parts
         string[] parts1 = p1.Split(Path.DirectorySeparatorChar);
-        // Comparison is case-sensitive and ordinal, and only the platform separator splits parts,
-        // so "C:\A" and "c:\a" share no prefix.
+        // Comparison is case-sensitive and ordinal, except for the server and share of a network
+        // path, and only the platform separator splits parts, so "C:\A" and "c:\a" share no prefix.
         string[] parts2 = p2.Split(Path.DirectorySeparatorChar);
+
+        // Server and share form one root: a server alone is not a directory, so unless both match
+        // the paths have nothing in common.
+        int rootLength = 0;
+        if (IsNetworkPath(parts1) || IsNetworkPath(parts2))
+        {
+            if (!HaveSameShare(parts1, parts2))
+            {
+                return string.Empty;
+            }
+            rootLength = ShareRootLength;
+        }
 
         // Find the minimum length between the two paths
         int minLength = Math.Min(parts1.Length, parts2.Length);
 
         int i;
 
-        // Iterate through the parts of the paths
-        for (i = 0; i < minLength; i++)
+        // Iterate through the parts of the paths, past a network root that already matched
+        for (i = rootLength; i < minLength; i++)
         {
             if (parts1[i] != parts2[i])
             {
@@ -42,7 +68,7 @@
             }
         }
 
-        // Join the common parts with the directory separator and return as a string
+        // Join the common parts, spelled as in p1, with the directory separator
         string result = string.Join(Path.DirectorySeparatorChar.ToString(), parts1, 0, i);
 
         // A trailing separator is added only when at least one part matched; with no common part
@@ -57,12 +83,10 @@
 
     public static string FindInAncestors(string path)
     {
-        // Get the location of the current assembly
-        Uri uriTmp = new Uri(System.Reflection.Assembly.GetExecutingAssembly().Location);
         // Get the directory of the current assembly
-        string assemblyDirectory = Path.GetDirectoryName(Uri.UnescapeDataString(uriTmp.AbsolutePath));
-        // Walks from the assembly folder up to the root, returning the nearest match; Parent is
-        // null at the root, which ends the loop.
+        string assemblyDirectory = GetFolderOfFile(System.Reflection.Assembly.GetExecutingAssembly().Location);
+        // Walks from the assembly folder up to the root of its drive or share, returning the
+        // nearest match; Parent is null at the root, which ends the loop.
         while (!string.IsNullOrEmpty(assemblyDirectory))
         {
             // Combine the directory with the target path
@@ -82,6 +106,23 @@
         return string.Empty;
     }
 
+    // A lone separator also splits into two empty parts, so a third part is required.
+    private static bool IsNetworkPath(string[] parts)
+    {
+        return Path.DirectorySeparatorChar == '\\' && parts.Length > 2
+            && parts[0].Length == 0 && parts[1].Length == 0;
+    }
+
+    // Server and share names ignore case; an empty one, as in "\\server\", names no share.
+    private static bool HaveSameShare(string[] parts1, string[] parts2)
+    {
+        return IsNetworkPath(parts1) && IsNetworkPath(parts2)
+            && parts1.Length >= ShareRootLength && parts2.Length >= ShareRootLength
+            && parts1[2].Length > 0 && parts1[3].Length > 0
+            && string.Equals(parts1[2], parts2[2], StringComparison.OrdinalIgnoreCase)
+            && string.Equals(parts1[3], parts2[3], StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Fetch XML file from the application directory.
     /// </summary>
